Registrations whose order line is saved to Import_Data but which never get the synchronized mark in MobileWorker get stuck. This happens when the mark call throws after the row is saved. Such a record comes back as failed and is retried. The retry then sees the row already imported, skips it, and reports it with no status. The mark is never set and the record never counts as done.

An already-imported registration should be marked synchronized and reported as done. A registration whose mark cannot be set should fail visibly so it is retried, never imported twice, and the run should say how many of each it met.

Today, after building the import row, the handler calls `importData.AddToImportData(importOrderProduct)`. If that succeeds, it calls `sm.integrationClient.POST("/ProductRegistration/MarkAsSynchronized", ...)` with the registration id and ignores whatever comes back. It then logs success and sets `result.Status = SyncHandlerStatus.OK`. Saving the row and setting the mark are two separate steps against two separate systems, and nothing ties them together. If the POST throws, control jumps to the per-record catch, which sets the record to Failed with the exception text. The row is already in Import_Data at that point.

That half-done state is not repaired later. The paged download filters on `IsSynchronized eq false`, so the registration stays visible to MobileWorker as unsynchronized. But the `AuditModifyDate > $modifyDate` filter drops it once the last change moves past it, which happens whenever no page failed. The only path back in is the retry list, `args.IncludeIDs`, which the sync manager probably fills from failed record results. The retry fetches it by id, the duplicate check against Import_Data finds it, and the branch for `orderProductExists` logs an info line and continues. The result for that record goes into `recordResults` with its status never set, as the comment above `var result` admits. The mark is never attempted again. So the registration stays unsynchronized in MobileWorker forever, and its status on our side is whatever an unset `SyncHandlerStatus` means to the manager.

Here is one concrete case. Registration 4711 is imported in a run, and the POST throws. Under the present lines that run reports 4711 as Failed with "FEIL: En feil oppstod ved nedlastning av varelinjer for MwId 4711 ..." and the exception. The next run retries 4711, finds one matching row in Import_Data, and reports 4711 with no status. MobileWorker still shows it unsynchronized. Under the new lines the first run reports 4711 as Failed with a message saying the line is in Import Data but could not be marked. The retry finds the row, sets the mark, and reports 4711 as OK with the "allerede vert lastet ned" info text. The record is never imported twice, because the duplicate check stays where it is and runs before any mapping or saving.

The fix has three parts. The mark call goes into a small private method, `MarkRegistrationAsSynchronized`, which wraps the POST in a try/catch. On failure it logs a warning with the exception message and returns false instead of throwing. The success path uses that method. When it returns false, the record is reported Failed with a clear text instead of falling into the generic catch. The already-imported branch also calls the method. If the mark succeeds, the record is reported OK. If it fails, the record is reported Failed so it stays in the retry loop.

I considered leaving the success path alone and only repairing in the skip branch. That would still work, because the generic catch already reports the record Failed. But the failure text would be the raw exception under "En feil oppstod ved nedlastning", which reads as if the download itself failed and hides that the row was saved. Routing both places through one method gives both the same handling and makes the two messages say what actually happened.

I also considered treating a failed mark after a successful save as OK. The row is imported, after all. But then the record would drop out of the retry list. The modify-date filter would hide it from later pages, and the mark would never be set. Reporting it Failed is what keeps it coming back until the mark is set. Since the duplicate check runs before anything else, a retry cannot create a second row.

Re-marking in the skip branch costs one extra POST per already-imported registration that reaches the loop. In the paged download that case is rare, because rows already marked are filtered out by `IsSynchronized eq false`. Only rows imported but unmarked get through the paging filters and land in the skip branch. In the retry path, a registration fetched by id can already be synchronized, so the POST may be sent for one that already has the mark. I expect the endpoint is idempotent, since it just sets a flag, but that still has to be checked. If it rejected a second mark, the record would stay Failed and keep being retried.

One thing I cannot settle from here is whether `POST` signals an HTTP error by throwing or by its return value. The current code ignores the return value and relies on an exception reaching the catch, and the new method keeps exactly that contract. If the client turns out to report errors only through a return object, the helper is the single place to extend.

The caller-visible changes are these. An already-imported record whose mark succeeds now carries Status OK and the info message as its description, where it used to carry no status. An already-imported record whose mark fails carries Status Failed. A freshly imported record whose mark fails carries Status Failed with a specific message instead of the generic exception text. Records that import and mark normally still get "OK" or "OK - " plus the status description, exactly as before. The run status, the number of results and `LastChange` are computed as before.

For visibility I keep two counters next to `counter` and `counterMax`: how many registrations were found already imported, and how many could not be marked. After the loop, still inside the block that runs only when something was downloaded, a single information message reports both counts. It is logged only when either count is non-zero. A normal run where everything imports and marks cleanly therefore logs nothing extra, and the per-record messages stay as they are.

Several comments change with this. The file header says the handler skips rows already imported. It now also has to say that such rows are marked again and that a failed mark fails the record. The comment above `var result` claims skipped records keep an unset status, which becomes false and has to say they are now OK or Failed. The comment before `AddToImportData` still holds: when adding fails, no mark is attempted.

Several edge cases are worth pinning down in tests. A registration absent from Import_Data whose POST throws must end Failed with a message naming the order and product number, and must still have exactly one Import_Data row. The same registration on the next run, given through `IncludeIDs`, must not add a second row, must trigger one mark call, and must end OK. An already-imported registration whose mark also throws must end Failed and be counted in both counters. A run with no already-imported rows and no mark failures must not emit the summary message. The per-record catch must still turn an unexpected exception, such as a null `Quantity`, into Failed for that record only.

What stays untouched is the paging, the retry fetch, the ordering, the mapping of order, product, storage and employee, and the way `lastChange` is advanced only when no page failed. All the existing skip messages for unmapped order, product and employee are unchanged too.

@@ -5,8 +5,10 @@
  * the last run, then adds any retry IDs from the arguments. For each record it skips rows already
  * imported, maps the order, product, storage and employee to Uni ids through registry history or
  * external ids, and builds and saves the import row. It then marks the registration synchronized
- * so later queries exclude it. It returns one result per record and the newest modify date as the
- * next starting point.
+ * so later queries exclude it. A row already in Import_Data is not imported again, but its
+ * registration is marked synchronized once more, since an earlier run may have saved the row and
+ * failed to set the mark. A failed mark fails the record so it is retried. It returns one result
+ * per record and the newest modify date as the next starting point.
  */
 using Fennotor.Common.Utils.MSLog;
 using Fennotor.Connections.Uni.Extensions;
@@ -225,6 +227,10 @@
 
                     int counter = 0;
                     int counterMax = productRegistrationList.Count();
+                    // Registrations found already in Import_Data, and registrations whose
+                    // synchronized mark could not be set, reported together after the loop.
+                    int alreadyImportedCount = 0;
+                    int notMarkedCount = 0;
 
                     foreach (var orderProduct in productRegistrationList)
                     {
@@ -234,8 +240,8 @@
 
                         var infomessage = string.Empty;
                         // The result is keyed by registration id and added in the finally block
-                        // for every record. A record skipped as already imported is added with its
-                        // status left unset.
+                        // for every record. A record skipped as already imported is OK once its
+                        // synchronized mark is set, and Failed when the mark cannot be set.
                         var result = new SyncRecordResult { PK = orderProduct.ProductRegistrationId };
                         try
                         {
@@ -266,8 +272,29 @@
 
                             if (orderProductExists)
                             {
+                                alreadyImportedCount++;
+
+                                // The row is already saved, but an earlier run may have stopped
+                                // before the synchronized mark was set. Setting it again keeps the
+                                // registration out of later downloads. If it still fails, the
+                                // record is failed so it is retried, and the check above prevents
+                                // a second import.
+                                if (!MarkRegistrationAsSynchronized(sm, orderProduct))
+                                {
+                                    notMarkedCount++;
+                                    infomessage = $"FEIL: Varelinje med MWID {orderProduct.ProductRegistrationId} er allerede vert lastet ned, men kunne ikke markeres som synkronisert. Prøver igjen ved neste synk.";
+                                    OnMessage(infomessage, MSLogType.Error);
+
+                                    result.Status = SyncHandlerStatus.Failed;
+                                    result.StatusDescription = infomessage;
+                                    continue;
+                                }
+
                                 infomessage = $"INFO: Varelinje med MWID {orderProduct.ProductRegistrationId} er allerede vert lastet ned. Hopper over nedlastning";
                                 OnMessage(infomessage);
+
+                                result.Status = SyncHandlerStatus.OK;
+                                result.StatusDescription = infomessage;
                                 continue;
                             }
 
@@ -385,10 +412,19 @@
                                 continue;
                             }
 
-                            sm.integrationClient.POST("/ProductRegistration/MarkAsSynchronized", new
-                            {
-                                RegistrationId = orderProduct.ProductRegistrationId
-                            });
+                            // The row is saved at this point. A failed mark fails the record so it
+                            // is retried, and the retry finds the row in Import_Data and only sets
+                            // the mark.
+                            if (!MarkRegistrationAsSynchronized(sm, orderProduct))
+                            {
+                                notMarkedCount++;
+                                infomessage = $"FEIL: Varelinje med MWID {orderProduct.ProductRegistrationId} til ordre {importOrderProduct.ordrenr} med varenummer {importOrderProduct.varenr} er lagt til Import Data, men kunne ikke markeres som synkronisert. Prøver igjen ved neste synk.";
+                                OnMessage(infomessage, MSLogType.Error);
+
+                                result.Status = SyncHandlerStatus.Failed;
+                                result.StatusDescription = infomessage;
+                                continue;
+                            }
 
                             OnMessage($"Varelinje med MWID {orderProduct.ProductRegistrationId} til ordre {importOrderProduct.ordrenr} med varenummer {importOrderProduct.varenr} lasted ned OK");
 
@@ -414,6 +450,11 @@
                             recordResults.Add(result);
                         }
                     }
+
+                    if (alreadyImportedCount > 0 || notMarkedCount > 0)
+                    {
+                        OnMessage($"Nedlasting Vare Ln Ordre registre ferdig. {alreadyImportedCount} varelinjer var allerede importert, {notMarkedCount} kunne ikke markeres som synkronisert.", MSLogType.Information);
+                    }
                 }
             }
             catch (Exception e)
@@ -427,6 +468,29 @@
             // LastChange is the stored value or, when no page failed, the newest modify date
             // downloaded.
             return new SyncRegisterResult { Status = status, StatusDescription = statusdescription, RecordResults = recordResults, LastChange = lastChange };
+        }
+
+        /// <summary>
+        /// Marks the registration as synchronized in MobileWorker so later downloads exclude it.
+        /// Returns false instead of throwing when the call fails, so the caller can report that
+        /// the row was saved but not marked.
+        /// </summary>
+        private bool MarkRegistrationAsSynchronized(MWWSyncManager sm, ProductRegistrationModel orderProduct)
+        {
+            try
+            {
+                sm.integrationClient.POST("/ProductRegistration/MarkAsSynchronized", new
+                {
+                    RegistrationId = orderProduct.ProductRegistrationId
+                });
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                OnMessage($"ADVARSEL: Kunne ikke markere varelinje med MWID {orderProduct.ProductRegistrationId} som synkronisert. {e.Message}", MSLogType.Warning);
+                return false;
+            }
         }
 
         /// <summary>
